Turning a table of layouts into a list fails outright when any row has been deleted but the deletion has not been accepted yet: one such row throws and no layouts come back. Joining a field across a list of layouts fails the same way when one entry is null. Both gaps are ordinary states of a table or list being worked on. Layouts marked as deleted should not appear in the result, null entries should be passed over when joining, and the rest should come through in order. A list holding only null entries should join to null, as an empty list does.

Both static helpers assume that every position they visit holds a usable layout. TransDataTableToEntityList walks dt.Rows by index and reads dt.Rows[i][dc] for every column. ConnectValuesWithChar walks the list by index and reads list[i].EntityCustom. Neither looks at whether the row or the entry can be read at all, so a single gap ends the whole call.

For the table the gap comes from how DataTable works. Deleting a row that was loaded and accepted does not take it out of Rows; the row stays there with RowState set to Deleted until AcceptChanges runs. Reading a current value from such a row through its column indexer throws DeletedRowInaccessibleException. A table in which somebody has just removed a layout and not yet saved is therefore a perfectly legal argument that the conversion cannot handle.

Take a table with three rows whose gridcode values are A01, B02 and C03, with the second one deleted and pending. Under the present lines the first pass builds the layout for A01, the second pass throws on its first column, and the caller gets nothing, not even A01. Under the new lines the second pass sees DataRowState.Deleted and moves on, so the result holds two layouts, A01 and then C03.

I considered reading deleted rows through their original version, since the indexer accepts a DataRowVersion. That would bring back a layout that has just been thrown away, with nothing on the resulting entity to tell it from a live one. Leaving the row out is the honest reading of a deletion. Calling AcceptChanges inside the helper is worse still: it would alter the caller's table and lose the pending deletion before anyone has written it to the database.

The check has to come before the entity is created and before any column is read. I take the row into a local once, test its state, and then read row[dc] in the column loop. Rows in the Added, Modified and Unchanged states all go on exactly as they do now, with every column copied under its own name, including whatever DBNull values they hold. I leave those values alone, because interpreting them is not the business of this loop.

For the join, the present summary already admits that a null element throws when its EntityCustom is read. With a list of A01, null and C03, joining gridcode fails with a NullReferenceException at the second entry. With the change, the stores of A01 and C03 are handed on in that order, and the result is what the same call gives for a list of just those two. I would expect A01 and C03 with one separator between them, wrapped as wrapCharType asks, though the exact text is up to ValuesConnectUtil.

Skipping is better here than adding a blank store in place of the null. A blank store would probably surface as an empty item between two separators, and a joined string of codes with an empty item in it is easy to misuse. A null entry carries no layout, so it should add neither a value nor a separator. A real layout whose field happens to be blank is another matter: it still has a store and is still passed on, so its treatment does not change.

Skipping opens one new case, a list that has entries but none of them usable. The count of the incoming list is not zero, yet no stores are collected. I do not want to rely on what ValuesConnectUtil does with an empty collection, so I test the collected stores and return null. That matches the documented answer for null or empty input, and callers have one result to check for when there is nothing to join.

I put the gathering of stores in a small private helper, so the public method reads as collect, check, join. The overload without a separator passes straight through to the one that takes connectChar, so it gains the same behaviour without any code of its own; it only needs a summary saying so. The other two summaries must change as well, because one promises a throw on a null element and the other promises one layout per row. A null dt still throws on dt.Rows, and I keep that documented, since a missing table is a different mistake from a table with a pending deletion.

Tests should pin the three-row table with a deleted middle row, checking both the two codes that remain and their order, and also that the source table still holds the pending deletion afterwards. A table whose rows are all deleted should give an empty list, not null. For the join, a list with a null in the middle should equal the join of the same list without it, through both overloads, and a list of only nulls should give null. One caller-side point deserves a check: code that matches the result to dt.Rows by index would be off after a deleted row, though such a table only ever threw before.

@@ -82,8 +82,9 @@
         }
 
         /// <summary>
-        /// Null or empty input gives null. Any other list has its stores passed on in order, and a
-        /// null element throws when its EntityCustom is read.
+        /// Null or empty input gives null, and so does a list that holds nothing but null elements.
+        /// Any other list has its stores passed on in order. A null element is passed over, so it
+        /// adds neither a value nor a separator to the result.
         /// </summary>
         public static string ConnectValuesWithChar(IList<Bill_grid> list, string fieldName, char connectChar, WrapCharType wrapCharType, bool trim)
         {
@@ -91,14 +92,38 @@
             {
                 return null;
             }
-            IList<EntityCustom> listvo = new List<EntityCustom>();
-            for (int i = 0; i < list.Count; i++)
+            IList<EntityCustom> listvo = CollectStores(list);
+            // Only null elements: nothing to join, same answer as for an empty list.
+            if (listvo.Count <= 0)
             {
-                listvo.Add(list[i].EntityCustom);
+                return null;
             }
             return ValuesConnectUtil.ConnectValuesWithChar(listvo, fieldName, connectChar, wrapCharType, trim);
         }
 
+        /// <summary>
+        /// Gathers the stores of the layouts in list order. A null element has no store and is
+        /// left out, so the result can be shorter than the list, or empty.
+        /// </summary>
+        private static IList<EntityCustom> CollectStores(IList<Bill_grid> list)
+        {
+            IList<EntityCustom> stores = new List<EntityCustom>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                Bill_grid layout = list[i];
+                if (layout == null)
+                {
+                    continue;
+                }
+                stores.Add(layout.EntityCustom);
+            }
+            return stores;
+        }
+
+        /// <summary>
+        /// Joins with a comma. Null elements and empty lists are treated as in the overload that
+        /// takes the separator.
+        /// </summary>
         public static string ConnectValuesWithChar(IList<Bill_grid> list, string fieldName, WrapCharType wrapCharType, bool trim)
         {
             // Uses a comma as the separator.
@@ -106,8 +131,10 @@
         }
 
         /// <summary>
-        /// Makes one layout per row, with all columns copied over by name. Zero rows yield an empty
-        /// list, and a null dt throws on dt.Rows.
+        /// Makes one layout per row that is not marked as deleted, with all columns copied over by
+        /// name and the row order kept. A deleted row stays in dt.Rows until the changes are
+        /// accepted, so the list can be shorter than dt.Rows. The table itself is not changed.
+        /// Zero rows, or only deleted ones, yield an empty list, and a null dt throws on dt.Rows.
         /// </summary>
         public static IList<Bill_grid> TransDataTableToEntityList(DataTable dt)
         {
@@ -115,10 +142,16 @@
             Bill_grid entity = null;
             for (int i = 0; i < dt.Rows.Count; i++)
             {
+                DataRow row = dt.Rows[i];
+                // The current values of a deleted row cannot be read; the indexer throws.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
                 entity = new Bill_grid();
                 foreach (DataColumn dc in dt.Columns)
                 {
-                    entity.EntityCustom.SetValue(dc.ColumnName, dt.Rows[i][dc]);
+                    entity.EntityCustom.SetValue(dc.ColumnName, row[dc]);
                 }
                 entityList.Add(entity);
             }
